When a branch's CIOT configuration cannot be loaded, the exception text can end with an empty "Detalhes:" or stray separators if the service's error messages are blank. It also claims an unknown reason when the service reports success without data. The text should always give a readable, accurate reason so support can act on it.

ObterConfiguracoes throws in three situations: the result is null, it is not a success, or it is a success whose Dados is null. The detail text is chosen only by whether Erros contains any element, never by whether those elements say anything. One error with a blank MensagemErro therefore passes the Any check and suppresses the generic text, leaving nothing after "Detalhes:". A success without data and without errors falls to "Motivo desconhecido.", although the condition just above has already established what went wrong.

I want to pick the usable messages first and then decide on the fallback, because the decision depends on the text and not on the number of errors. Changing only the fallback would still let blanks into a mixed list. The fallback itself depends on IsSucesso: inside this branch, a non-null result with IsSucesso true can only mean that Dados is null, so I can state that directly without testing Dados again. Rejecting certain branch codes up front would be another route, but nothing here says which codes are invalid, and it would not improve the text for a valid branch.

For branch 7 with a failed result and messages "" and "Filial inativa", the details are "; Filial inativa" today and become "Filial inativa". With a single message of "   ", the details are just those spaces today and become "Motivo desconhecido.". With success, null Dados and no errors, they change from "Motivo desconhecido." to "O serviço retornou sucesso sem dados de configuração.". A null result keeps the generic text, and messages with text are still joined in order with "; ", without trimming. If a success without data does carry readable errors, those still win.

The exception type and the condition for throwing stay as they are, so the existing test that expects InvalidOperationException for branch 7 still gets it. Whether anything compares the full text still has to be checked. MensagemErro is probably a string, which the blank check relies on. Tests should pin the mixed list, the all-blank list, success without data, and a null result. The method's summary should also state the order in which a reason is chosen.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Throws unless the service returns success together with data, so an operation is never
-        /// built without configuration.
+        /// built without configuration. The exception gives the service's own messages, or else
+        /// says that the data is missing on success, or else uses a generic text.
         /// </summary>
         private CiotConfiguracoesDto ObterConfiguracoes(int codigoFilial)
         {
@@ -29,11 +30,21 @@
 
             if (resultadoConfiguracoes == null || !resultadoConfiguracoes.IsSucesso || resultadoConfiguracoes.Dados == null)
             {
-                // Joins all error messages with "; ". If the service gives no errors, a generic
-                // text is used.
-                var erroMsg = resultadoConfiguracoes?.Erros != null && resultadoConfiguracoes.Erros.Any()
-                    ? string.Join("; ", resultadoConfiguracoes.Erros.Select(e => e.MensagemErro))
+                // Blank messages are left out, so they neither hide the fallback text nor leave
+                // stray separators.
+                var mensagens = resultadoConfiguracoes?.Erros
+                    ?.Select(e => e.MensagemErro)
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .ToList();
+
+                // A success result only gets here when it has no data.
+                var motivoPadrao = resultadoConfiguracoes?.IsSucesso == true
+                    ? "O serviço retornou sucesso sem dados de configuração."
                     : "Motivo desconhecido.";
+
+                var erroMsg = mensagens != null && mensagens.Any()
+                    ? string.Join("; ", mensagens)
+                    : motivoPadrao;
 
                 throw new InvalidOperationException(
                     $"Configurações de CIOT não encontradas para a filial {codigoFilial}. Detalhes: {erroMsg}"
